When a garden eel attacks, its body jumps to face the player's gun in a single frame. It jumps back to the front just as abruptly once the shot clip ends, which looks like a glitch on a creature that is rooted to one spot. The eel should turn visibly towards the gun and back again, with small turns taking less time than large ones. It must be fully on target before the bullet leaves, so the shot's timing and aim stay as they are now. A reused eel must still appear facing the front.

The eel has two headings that matter: the front, at 180 degrees about the vertical axis, and whichever heading points at the gun it has been told to shoot. Today it moves between them with plain assignments. HandleAttack calls LookAt on the body, so the whole turn happens inside that one call. When m_iAttackTimes reaches m_iAttackTimeMax, AttackUpdate writes the 180 degree rotation straight back. No heading in between is ever shown.

Take an eel at the front whose gun lies at a heading of 90 degrees. Under the present lines the body reads 180 before HandleAttack and 90 right after it. It holds 90 through the clip, then reads 180 again on the tick that returns the eel to NORMAL_FISH_STATUS. A gun 180 degrees away gives a half-circle jump in the same single step, which is the worst case to look at.

The constraint that shapes the solution is the shot. AttackUpdate calls ShotBullet when m_iAttackTimes equals m_iShotAppearTime, which is 15. The muzzle probably hangs off the body, so a body still turning on that tick would release the bullet from the wrong place. The turn therefore has to finish before tick 15 whatever the angle, and I would rather have the constants guarantee that than depend on where the guns happen to stand.

I set the pace at 18 degrees per tick on average and cap a turn at 10 ticks. Two headings are never more than 180 degrees apart, and 180 over 18 is exactly 10, so the cap only matters if somebody later lowers the pace. Ten leaves a margin of five ticks before the shot. Because the length follows the angle, a gun nearly straight ahead gets a short turn and not a drawn-out one.

Within a turn I ease the progress with SmoothStep and interpolate with Slerp between the starting and final rotations. For the 90 degree example the turn takes 5 ticks. The heading runs through roughly 170.6, 148.3, 121.7 and 99.4 and then lands on 90. The last tick assigns the stored target rotation itself, so no interpolation error is left in the heading when the bullet is released.

The tick count comes from rounding the angle over the pace to the nearest integer. Rounding up looks natural but is fragile: an angle measured as a hair over 90 would become 6 ticks instead of 5. The lower bound is 1, so an eel already facing its gun still gets its exact target rotation on the next step, and the progress division never has a zero beneath it.

A simpler route is RotateTowards with a fixed step on every tick. It needs less state, but the motion starts and stops at full speed. Leaving the turn to the animation clip is no use either, because the clip cannot know which gun was chosen. Keeping a start, an end and a counter is a modest price for a turn with a known last tick.

The target heading has to match what LookAt produces today. The code already gives m_v3AttackTarget the eel's own height, so the direction from body to target is level, and LookRotation on that direction gives the same heading with the default up vector. Since both the front and the aimed rotation are about the vertical axis, the interpolation between them stays upright even for a half turn. The comment that credits LookAt with this has to be reworded, because the call goes away.

The turn back cannot live in AttackUpdate. On the tick where the clip ends, the status becomes NORMAL_FISH_STATUS, and from then on it is probably NormalUpdate that runs. I considered starting the return early so that it ends with the clip, but the eel would then swing away while the shot clip is still playing, and a short clip could pull the turn into the shot itself. So AttackUpdate begins the return at the end of the clip and NormalUpdate carries it on while the idle clip plays.

That opens a case that does not arise now: the life can run out while the eel is still turning back. NormalUpdate then switches to FISH_OUT_BOARD_STATUS, and the eel would sink with its body stuck at an angle. FishOutBoardUpdate therefore advances the turn as well, before it touches its own counter. When no turn is running the step returns at once, so the disappear countdown and the base handling behave as before.

A second attack may arrive during the return. Since a turn always starts from the body's current rotation, an eel caught at about 148 degrees swings on from there and does not snap to the front first. The distance is still at most 180 degrees, so the ten-tick limit holds for this case too. An attack that arrives while another is in progress works the same way, because HandleAttack already sets m_iAttackTimes to zero.

Reuse needs care. An eel that is killed halfway through a turn keeps its counter, and the fish objects appear to be recycled. The first NormalUpdate tick after setup already moves the body to its spot and faces it to the front, so that is the place to drop whatever turn is pending. The step runs ahead of that placement, so a stale one can move the body only before the placement overwrites it, and the body is still hidden then, as the comment there says. The same reset covers an attack handled before the first placement.

What changes for a viewer is only the heading during a few ticks after an attack begins and a few after its clip ends. The clips are started at the same moments, the shot still leaves on tick 15, and ShotBullet needs no change. The one visible shift is that the idle clip now begins with the eel still aimed at the gun.

A test should pin the heading on each tick for a 90 degree turn and check that a 180 degree turn is exactly on target by tick 10, ahead of the shot. It should also compare the aimed rotation with what LookAt gives for the same points. Two more cases are worth holding down: a life that ends one tick into the return should still finish facing 180 degrees, and an eel set up again after being stopped mid-turn should face 180 degrees on its first tick and stay there on the second.

@@ -3,8 +3,10 @@
  * gun, and after a lifetime from the game table plays a disappear clip before the base
  * out-of-board handling. SetFishInfo picks the spot from the track ID, hides the body and starts
  * the appear clip. NormalUpdate places and reveals the eel over its first two ticks and counts its
- * life down. HandleAttack aims and starts the shot clip, AttackUpdate fires on the 15th tick, and
- * FishOutBoardUpdate delays removal by the disappear clip's length.
+ * life down. HandleAttack starts the shot clip and the turn towards the gun, AttackUpdate carries
+ * the turn on and fires on the 15th tick, and FishOutBoardUpdate delays removal by the disappear
+ * clip's length. The turn back to the front after a shot runs on in NormalUpdate and, if the life
+ * ends meanwhile, in FishOutBoardUpdate.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,28 @@
 
         //射击准备时间
         private const int m_iShotAppearTime = 15;
+
+        /// <summary>
+        /// Longest turn in ticks. It has to stay below m_iShotAppearTime, so that the eel is on
+        /// target before the bullet leaves.
+        /// </summary>
+        private const int m_iTurnTimeMax = 10;
+
+        /// <summary>
+        /// Average degrees turned per tick, e.g. a quarter turn takes 5 ticks.
+        /// </summary>
+        private const float m_fTurnAngle = 18f;
+
+        //正面朝向
+        private static readonly Vector3 m_v3FrontAngles = new Vector3(0f,180f,0f);
+
+        /// <summary>
+        /// The running turn; it is over once m_iTurnTimes has reached m_iTurnTimeTotal.
+        /// </summary>
+        private int m_iTurnTimes = 0;
+        private int m_iTurnTimeTotal = 0;
+        private Quaternion m_qTurnFrom;
+        private Quaternion m_qTurnTo;
 
         /// <summary>
         /// Spawn spots in three groups, indexed by track ID minus one, so track IDs 1 to 11 are the
@@ -152,12 +176,13 @@
             // BY_GaintAttackFish.
             m_iAttackTarget = (PokerCommon.Util.GDUtil.tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
             m_v3AttackTarget.x = BY_GaintAttackFish.m_AttackGunPos[m_iAttackTarget].x;
-            // Keeping the eel's own height makes LookAt turn it only about the vertical axis;
-            // ShotBullet still aims the bullet at the full gun position.
+            // Keeping the eel's own height leaves the aim level, so the eel turns only about the
+            // vertical axis; ShotBullet still aims the bullet at the full gun position.
             m_v3AttackTarget.y = m_pFishBodyInfo.transform.position.y;
             m_v3AttackTarget.z = BY_GaintAttackFish.m_AttackGunPos[m_iAttackTarget].z;
 
-            m_pFishBodyInfo.transform.LookAt(m_v3AttackTarget);
+            // AttackUpdate carries the turn out and has it finished before the shot.
+            BeginTurn(Quaternion.LookRotation(m_v3AttackTarget - m_pFishBodyInfo.transform.position));
 
             BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishAnimManage.FishAniAct.CommonShot]);
 
@@ -166,20 +191,69 @@
             m_iShotType = iShotType;
         }
 
+        /// <summary>
+        /// Starts a turn from the body's present heading, replacing any turn still running. Its
+        /// length follows the angle, from 1 tick up to m_iTurnTimeMax.
+        /// </summary>
+        private void BeginTurn(Quaternion qTo)
+        {
+            m_qTurnFrom = m_pFishBodyInfo.transform.rotation;
+            m_qTurnTo = qTo;
+
+            float fAngle = Quaternion.Angle(m_qTurnFrom, m_qTurnTo);
+            m_iTurnTimeTotal = Mathf.Clamp(Mathf.RoundToInt(fAngle / m_fTurnAngle), 1, m_iTurnTimeMax);
+            m_iTurnTimes = 0;
+        }
+
+        /// <summary>
+        /// Moves the running turn on by one tick; does nothing when no turn is running.
+        /// </summary>
+        private void TurnUpdate()
+        {
+            if (m_iTurnTimes >= m_iTurnTimeTotal)
+            {
+                return;
+            }
+
+            m_iTurnTimes++;
+            if (m_iTurnTimes == m_iTurnTimeTotal)
+            {
+                // Land on the exact heading, free of interpolation error.
+                m_pFishBodyInfo.transform.rotation = m_qTurnTo;
+                return;
+            }
+
+            // Eased, so the turn starts and stops gently.
+            float fRate = Mathf.SmoothStep(0f, 1f, (float)m_iTurnTimes / m_iTurnTimeTotal);
+            m_pFishBodyInfo.transform.rotation = Quaternion.Slerp(m_qTurnFrom, m_qTurnTo, fRate);
+        }
+
+        /// <summary>
+        /// Faces the front at once and drops any turn still running.
+        /// </summary>
+        private void FaceFront()
+        {
+            m_iTurnTimes = 0;
+            m_iTurnTimeTotal = 0;
+            m_pFishBodyInfo.transform.rotation = Quaternion.Euler(m_v3FrontAngles);
+        }
+
         protected override void AttackUpdate()
         {
             m_iAttackTimes++;
+            // Before the shot check, so the bullet leaves from the turned body.
+            TurnUpdate();
             if (m_iAttackTimes == m_iShotAppearTime)
             {
                 ShotBullet();
             }
-            // After the shot clip the eel idles and turns back to 180 degrees, the heading it was
-            // given when placed.
+            // After the shot clip the eel idles and starts turning back to 180 degrees, the
+            // heading it was given when placed; NormalUpdate carries that turn on.
             if (m_iAttackTimes >= m_iAttackTimeMax)
             {
                 m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
                 BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishAnimManage.FishAniAct.CommonIdle]);
-                m_pFishBodyInfo.transform.rotation = Quaternion.Euler(new Vector3(0f,180f,0f));
+                BeginTurn(Quaternion.Euler(m_v3FrontAngles));
             }
         }
 
@@ -213,14 +287,17 @@
                 m_iAppearTime--;
             }
 
+            //攻击结束后转回正面
+            TurnUpdate();
+
             //生命周期结束，退出屏幕外
             m_iExistFrames--;
             // First tick after setup: move to the chosen spot and face 180 degrees while still
-            // hidden; the second tick shows the body.
+            // hidden, dropping any turn left from before; the second tick shows the body.
             if (m_iMaxExistFrames - 1 == m_iExistFrames)
             {
                 m_pFishBodyInfo.transform.localPosition = m_position[m_iPos-1];
-                m_pFishBodyInfo.transform.rotation = Quaternion.Euler(new Vector3(0f,180f,0f));
+                FaceFront();
             }
             else if (m_iMaxExistFrames - 2 == m_iExistFrames)
             {
@@ -234,6 +311,9 @@
         }
         protected override void FishOutBoardUpdate()
         {
+            // The life may end while the eel is still turning back after a shot.
+            TurnUpdate();
+
             m_iDisAppearTime--;
             // True only on the first call, since the counter starts at the full length; with 30
             // the disappear clip starts on call 1 and the base handling runs from call 30 on.
